In the report viewer dialog, loading and generating share one cancel slot that each run overwrites and any run can empty. Picking a second report while the first is still loading leaves both running, and Cancel may reach the wrong one or nothing. Only one run should be active at a time. Starting another should cancel the earlier one, say that it is waiting, and begin once that run has stopped. Pressing Generate while the same report's configuration is loading should let the load finish and then generate. Cancel must always reach the active run.

The trouble starts with ownership. Both GenerateReportAsync and LoadReportConfigurationAsync create a CancellationTokenSource and assign it to _currentCancellationSource without looking at what is already there. InitializeReportAsync, which runs inside a load, does the same. The slot is then emptied by ClearCancellationSource, which disposes whatever it finds, whether or not the caller put it there. So the slot tells me the last source stored, not the run the user is looking at.

Take a user who picks Sales.rdlc and then Stock.rdlc before the first load returns. Under the present lines Sales stores source one, and Stock stores source two over it. Nothing cancels source one, so when LoadActiveReportAsync returns for Sales its token check passes and it goes into InitializeReportAsync, which stores source three over source two. Stock is still running, but its source is no longer reachable from the Cancel button.

It gets worse when Sales finishes. The finally block in InitializeReportAsync calls ClearCancellationSource and the slot is null. The next progress message from Stock then evaluates the visibility condition with no source stored, and unless a render is running, the Cancel button collapses although a load is under way. Both runs have meanwhile been working on the same _reportManager and the same parameter controls, so which report ends up active depends on timing.

With the new lines, picking Stock goes through BeginWorkflowAsync, which first calls CancelCurrentWorkflow. That empties the slot, cancels the Sales token, runs the reset that belongs to that run and clears the messages. Stock then takes the slot and, if Sales has not finished unwinding, shows "Waiting For Previous Operation..." until it has. Sales stops at its next token check and cannot reach a later step. From then on only Stock touches the manager, and Cancel reaches Stock throughout.

The smallest repair would be to keep the source field and make each finally block clear the slot only if it still holds its own source. That fixes the vanishing button but leaves two loads talking to one manager. Cancelling the old source without waiting is closer, yet a cancelled call may take a moment to return, and a new load that starts in that moment still overlaps it. I want the next run to begin only after the previous one has really ended.

That calls for a little state per run, so I introduce a private nested ReportWorkflow class holding the source, a completion task, the reset to apply on cancel and two facts about loading. EndWorkflow clears the slot only when it still holds that run, then disposes the source and completes the task. I also keep the last started run in _lastWorkflow, separate from the slot, because Cancel empties the slot at once while the run itself may still be unwinding.

Waiting has a cost. If the manager ignored its token, the next run would wait for that call to come back. The calls to LoadActiveReportAsync and GetReportDataAsync both receive the token, so they probably stop promptly, but that should be checked against the manager. Even then the window stays responsive, because the wait is an await, and Cancel stays available during it.

Chains of quick selections need care. Suppose a third pick arrives while the second is still waiting for the first. The second is cancelled and the third waits on the second's completion. When the first ends, the second wakes with a cancelled token, and it must not clear the messages, since the third run's waiting message is on screen. That is why the clearing after the wait is conditional, and why each caller checks the token before its first step.

The order of error display and completion matters too. Completing a run can resume the waiting one immediately, on the same stack. If the finally block released the next run before the catch block showed a late failure, an old error would land on top of the new run. So in both workflows the catch sits inside the same try statement as the finally that calls EndWorkflow: the failure is shown first, and the next run clears it when it starts.

Generate during a load is the case where plain superseding would be wrong. Cancelling the load clears the parameters, and generating afterwards would run on a half-loaded report. So when the slot holds a load of the same report, GenerateReportAsync only marks GenerateWhenLoaded and returns. The load then finishes and generates once, whether the mark or the view model's generate-on-initialize flag asked for it. A request for a different report supersedes as usual.

After a load I end its workflow and then call GenerateReportAsync straight away, with no await in between. No click can slip into that gap, and the generate pass is a run of its own, so cancelling it hides the viewer and leaves the parameters alone, as it does today. InitializeReportAsync no longer needs a source: it takes the load's token. Because it shows ordinary failures and returns normally, the load checks its token again afterwards, so a cancelled load never goes on to generate.

What Cancel leaves behind also differs by phase today, and I want that kept. Cancelling in the first phase of a load resets the viewer and clears the parameters, while cancelling in the initialize phase resets only the viewer. The load therefore switches ResetOnCancel to ResetReport(false) just before it calls InitializeReportAsync. The registered callbacks go away, since every cancel now passes through CancelCurrentWorkflow and can do the reset there.

Closing the window becomes simpler. The handler no longer disposes a source that a run might still hold; it cancels, and the run disposes its own source as it unwinds. The button's visibility test loses its CanBeCanceled part as well, because a stored workflow always has a real source behind it. The comments that speak of a stored source need to speak of a workflow instead.

Tests should use a manager whose load can be held open. One should pick two reports in turn, then release the first, and check that the second begins only afterwards and that Cancel still reaches it. Another should press Generate during a load and expect exactly one generate pass, after the load. A third should make three quick picks and expect only the last to run its steps. The last should let a cancelled run fail late and check that its error is gone once the next run starts.

@@ -1,9 +1,10 @@
 /*
  * Drives a report-viewer window: when the list loads it creates a WinFormsReportManager, fills the
  * list with the report names it holds, and runs load and generate workflows when the user picks a
- * report or presses Generate. Each workflow creates a CancellationTokenSource, stores it in the
- * shared _currentCancellationSource slot, reports each step through ShowProgressMessage and clears
- * the slot when it ends. The Cancel button cancels whatever source is in that slot. Rendering
+ * report or presses Generate. Only one workflow is active at a time: BeginWorkflowAsync cancels the
+ * one in the _currentWorkflow slot, waits until it has ended and then lets the new one start. Each
+ * workflow reports its steps through ShowProgressMessage and leaves the slot through EndWorkflow.
+ * The Cancel button cancels the workflow in that slot. Rendering
  * events from the viewer control drive the progress banner and show the hosted viewer again. UI
  * updates that may come from background threads are re-posted to the Dispatcher before they touch
  * controls.
@@ -47,14 +48,19 @@
         private String _companyName;
         private Boolean _reportViewerControlLoaded;
         /// <summary>
-        /// Slot for the source of the running workflow. Each workflow overwrites it on entry and
-        /// empties it through ClearCancellationSource on exit. CancelAllOperations cancels whatever
-        /// it holds. ShowProgressMessage reads it to decide whether the Cancel button is shown.
-        /// </summary>
-        private CancellationTokenSource _currentCancellationSource;
+        /// Slot for the active workflow. BeginWorkflowAsync fills it; CancelCurrentWorkflow and
+        /// EndWorkflow empty it. ShowProgressMessage reads it to decide whether the Cancel button
+        /// is shown.
+        /// </summary>
+        private ReportWorkflow _currentWorkflow;
+        /// <summary>
+        /// The workflow started last. It stays here after a cancel has emptied the slot, so the
+        /// next workflow can wait until this one has really ended.
+        /// </summary>
+        private ReportWorkflow _lastWorkflow;
         /// <summary>
         /// True between RenderingBegin and RenderingComplete. It keeps the Cancel button visible
-        /// during rendering even with no source stored, and tells CancelAllOperations to reset the
+        /// during rendering even with no workflow stored, and tells CancelAllOperations to reset the
         /// viewer.
         /// </summary>
         private Boolean _isRendering;
@@ -64,6 +70,39 @@
         /// </summary>
         private Object _messageLock;
         private ReportViewerViewModel _viewModel;
+
+        /// <summary>
+        /// One run of the load or generate workflow. It owns its cancellation source, and its
+        /// Completion task ends when the run has stopped using the report manager.
+        /// </summary>
+        private sealed class ReportWorkflow {
+            private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
+            private readonly TaskCompletionSource<Boolean> _completion = new TaskCompletionSource<Boolean>();
+
+            public ReportWorkflow(Action resetOnCancel, String loadingReportName) {
+                this.ResetOnCancel = resetOnCancel;
+                this.LoadingReportName = loadingReportName;
+                this.CancelToken = this._cancellationSource.Token;
+            }
+
+            public CancellationToken CancelToken { get; private set; }
+            public Task Completion { get { return this._completion.Task; } }
+            /// <summary>Puts the viewer back when the run is cancelled.</summary>
+            public Action ResetOnCancel { get; set; }
+            /// <summary>The report whose configuration is loading; null for a generate pass.</summary>
+            public String LoadingReportName { get; private set; }
+            /// <summary>Set when Generate is requested while the configuration loads.</summary>
+            public Boolean GenerateWhenLoaded { get; set; }
+
+            public void Cancel() {
+                this._cancellationSource.Cancel();
+            }
+
+            public void Complete() {
+                this._cancellationSource.Dispose();
+                this._completion.TrySetResult(true);
+            }
+        }
         
         public ReportViewerDialog(IDataLookupHelper dataProvider) {
             
@@ -199,13 +238,8 @@
         }
 
         private void ReportViewerDialog_Closed(Object sender, EventArgs e) {
-            // Cancelling first runs any registered callback, which may already dispose and null
-            // the source. The null check below then skips it.
+            // The cancelled workflow disposes its own source when it ends.
             this.CancelAllOperations();
-            
-            if (this._currentCancellationSource != null) {
-                this._currentCancellationSource.Dispose();
-            }
 
             if (this._reportManager != null) {
                 this._reportManager.Dispose();
@@ -221,15 +255,13 @@
         }
 
         /// <summary>
-        /// Cancel triggers the current workflow's registered callback synchronously. A render in
+        /// Cancels the active workflow, which also applies that workflow's own reset. A render in
         /// progress has no token of its own, so it is stopped by resetting the viewer; the
         /// parameters are kept, because false is passed.
         /// </summary>
         private void CancelAllOperations() {
             this.ClearProgressMessage();
-            if (this._currentCancellationSource != null) {
-                this._currentCancellationSource.Cancel();
-            }
+            this.CancelCurrentWorkflow();
             if (this._isRendering) {
                 this.ResetReport(false);
             }
@@ -263,23 +295,21 @@
         /// shown.
         /// </summary>
         private async Task GenerateReportAsync(string selectedReport) {
+            // Cancelling a load of this same report would leave nothing complete to generate from,
+            // so the load is left to finish and starts the pass itself.
+            var active = this._currentWorkflow;
+            if (active != null && active.LoadingReportName != null && active.LoadingReportName == selectedReport) {
+                active.GenerateWhenLoaded = true;
+                return;
+            }
+
+            var workflow = await this.BeginWorkflowAsync(this.HideReport, null);
+            var cancelToken = workflow.CancelToken;
             try {
-                this.ClearAllMessages();
-                
-                var cancelTokenSource = new CancellationTokenSource();
-                var cancelToken = cancelTokenSource.Token;
-                _currentCancellationSource = cancelTokenSource;
-
-                // The callback runs synchronously inside Cancel(). It empties the slot, hides the
-                // viewer and clears the banners, so the UI is reset before the awaited call sees
-                // the token.
-                cancelToken.Register(() => {
-                    this.ClearCancellationSource();
-                    this.HideReport();
-                    this.ClearAllMessages();
-                });
-
                 try {
+                    // The pass may have been cancelled while it waited for the previous workflow.
+                    cancelToken.ThrowIfCancellationRequested();
+
                     // The filter is applied and the parameters are pushed to the manager before
                     // data retrieval, so the fetch uses the current control values.
                     this._viewModel.ApplyVariablesFilter();
@@ -310,68 +340,45 @@
                     this.RefreshReport();
                 }
                 catch (OperationCanceledException) {
-                    // The callback has already reset the UI, so a cancelled pass simply ends. The
-                    // finally block still clears the slot.
+                    // CancelCurrentWorkflow resets the UI, so a cancelled pass simply ends.
                     return;
                 }
-                finally {
-                    this.ClearCancellationSource();
-                }
-                
             }
             catch (Exception ex) {
-                // Errors from the workflow reach this point after the finally block has cleared
-                // the slot.
+                // Shown before the finally block releases a waiting workflow, so a late error
+                // cannot cover the messages of the next one.
                 Logging.Logger.Error("Generate Report Button", ex);
                 this.ShowErrorMessage(ex);
             }
+            finally {
+                this.EndWorkflow(workflow);
+            }
         }
 
         /// <summary>
         /// Resets the viewer and parameters, loads the report configuration, pushes the parameters
-        /// and rebuilds their controls without fetching data. Unlike the other workflows, it
-        /// rethrows cancellation so its caller can stop as well.
-        /// </summary>
-        private async Task InitializeReportAsync(string selectedReport) {
+        /// and rebuilds their controls without fetching data. It runs inside the load workflow,
+        /// under that workflow's token, and rethrows cancellation so its caller can stop as well.
+        /// </summary>
+        private async Task InitializeReportAsync(string selectedReport, CancellationToken cancelToken) {
             try {
                 this.ClearAllMessages();
                 this.ResetReport(true);
 
-                var cancelTokenSource = new CancellationTokenSource();
-                var cancelToken = cancelTokenSource.Token;
-                // This overwrites any source already in the slot, including the one stored by
-                // LoadReportConfigurationAsync. From here on the Cancel button reaches this inner
-                // source only.
-                _currentCancellationSource = cancelTokenSource;
-
-                cancelToken.Register(() => {
-                    this.ClearCancellationSource();
-                    // The viewer is reset directly on the thread that calls Cancel, unlike
-                    // ResetReport, which checks the Dispatcher first.
-                    this.ReportViewerControl.Reset();
-                    this.ClearAllMessages();
-                });
-
-                try {
-                    this.ShowProgressMessage("Processing Report Configuration...");
-                    await this._reportManager.LoadActiveReportAsync(selectedReport, cancelToken);
-                    cancelToken.ThrowIfCancellationRequested();
-
-                    this.ShowProgressMessage("Updating Parameters...");
-                    this._reportManager.SetActiveReportParameters();
-                    this._viewModel.UpdateParameterControlValues();
-                    cancelToken.ThrowIfCancellationRequested();
-                    
-                    this.ShowProgressMessage("Regenerating Parameter Controls...");
-                    await this.DrawParameterControlsAsync(selectedReport, cancelToken);
-                    cancelToken.ThrowIfCancellationRequested();
-                    
-                    this.ClearProgressMessage();
-
-                }
-                finally {
-                    this.ClearCancellationSource();
-                }
+                this.ShowProgressMessage("Processing Report Configuration...");
+                await this._reportManager.LoadActiveReportAsync(selectedReport, cancelToken);
+                cancelToken.ThrowIfCancellationRequested();
+
+                this.ShowProgressMessage("Updating Parameters...");
+                this._reportManager.SetActiveReportParameters();
+                this._viewModel.UpdateParameterControlValues();
+                cancelToken.ThrowIfCancellationRequested();
+
+                this.ShowProgressMessage("Regenerating Parameter Controls...");
+                await this.DrawParameterControlsAsync(selectedReport, cancelToken);
+                cancelToken.ThrowIfCancellationRequested();
+
+                this.ClearProgressMessage();
             }
             catch (OperationCanceledException) {
                 // Rethrown so the OperationCanceledException catch in LoadReportConfigurationAsync
@@ -385,60 +392,98 @@
         }
 
         /// <summary>
-        /// The null check makes repeated calls harmless. A workflow's finally block and its cancel
-        /// callback may both call this for the same source.
-        /// </summary>
-        private void ClearCancellationSource() {
-            if (this._currentCancellationSource != null) {
-                this._currentCancellationSource.Dispose();
-                this._currentCancellationSource = null;
-            }
+        /// Cancels the active workflow, takes the slot for a new one and returns it once the
+        /// previous workflow has ended. The new workflow may itself be cancelled during that wait,
+        /// so callers check its token before their first step and always call EndWorkflow.
+        /// </summary>
+        private async Task<ReportWorkflow> BeginWorkflowAsync(Action resetOnCancel, String loadingReportName) {
+            this.CancelCurrentWorkflow();
+            this.ClearAllMessages();
+
+            var previous = this._lastWorkflow;
+            var workflow = new ReportWorkflow(resetOnCancel, loadingReportName);
+            this._currentWorkflow = workflow;
+            this._lastWorkflow = workflow;
+
+            if (previous != null && !previous.Completion.IsCompleted) {
+                this.ShowProgressMessage("Waiting For Previous Operation...");
+                await previous.Completion;
+                // The previous workflow may have shown an error while it ended. If this one was
+                // cancelled meanwhile, the messages belong to a later workflow and are left alone.
+                if (!workflow.CancelToken.IsCancellationRequested) {
+                    this.ClearAllMessages();
+                }
+            }
+            return workflow;
+        }
+
+        /// <summary>
+        /// Empties the slot before cancelling, so the Cancel button is not offered for a workflow
+        /// that is already stopping.
+        /// </summary>
+        private void CancelCurrentWorkflow() {
+            var workflow = this._currentWorkflow;
+            if (workflow == null) {
+                return;
+            }
+            this._currentWorkflow = null;
+            workflow.Cancel();
+            workflow.ResetOnCancel();
+            this.ClearAllMessages();
+        }
+
+        /// <summary>
+        /// Leaves the slot alone when a later workflow already holds it. Completing the workflow
+        /// may resume a waiting one at once, so this is the last thing a workflow does.
+        /// </summary>
+        private void EndWorkflow(ReportWorkflow workflow) {
+            if (this._currentWorkflow == workflow) {
+                this._currentWorkflow = null;
+            }
+            workflow.Complete();
         }
 
         /// <summary>
         /// Runs when a report is selected. It loads the configuration, runs InitializeReportAsync,
         /// and then runs a full generate pass when the view model reports a generate-on-initialize
-        /// parameter.
+        /// parameter or Generate was requested during the load.
         /// </summary>
         private async Task LoadReportConfigurationAsync(string reportName) {
+            var generateReport = false;
+            var workflow = await this.BeginWorkflowAsync(() => this.ResetReport(true), reportName);
+            var cancelToken = workflow.CancelToken;
             try {
-                this.ClearAllMessages();
+                cancelToken.ThrowIfCancellationRequested();
                 this.ResetReport(true);
 
-                var cancelTokenSource = new CancellationTokenSource();
-                var cancelToken = cancelTokenSource.Token;
-                _currentCancellationSource = cancelTokenSource;
-
-                cancelToken.Register(() => {
-                    this.ClearCancellationSource();
-                    this.ResetReport(true);
-                    this.ClearAllMessages();
-                });
-
-                try {
-                    this.ShowProgressMessage("Loading Report Configuration...");
-                    await this._reportManager.LoadActiveReportAsync(reportName, cancelToken);
-                    cancelToken.ThrowIfCancellationRequested();
-
-                    // InitializeReportAsync empties the slot when it ends, so the finally block
-                    // below usually finds it null. A failure other than cancellation is shown
-                    // inside it, and the code here goes on to the generate check.
-                    await InitializeReportAsync(reportName);
-
-                    if (_viewModel.ReportHasGenerateOnInitializeParameter) {
-                        await this.GenerateReportAsync(reportName);
-                    }
-                }
-                catch (OperationCanceledException) {
-                    return;
-                }
-                finally {
-                    this.ClearCancellationSource();
-                }
+                this.ShowProgressMessage("Loading Report Configuration...");
+                await this._reportManager.LoadActiveReportAsync(reportName, cancelToken);
+                cancelToken.ThrowIfCancellationRequested();
+
+                // From here on a cancel resets only the viewer and keeps the parameters.
+                workflow.ResetOnCancel = () => this.ResetReport(false);
+                // A failure other than cancellation is shown inside InitializeReportAsync, and the
+                // code here goes on to the generate check unless the load was cancelled.
+                await this.InitializeReportAsync(reportName, cancelToken);
+                cancelToken.ThrowIfCancellationRequested();
+
+                generateReport = _viewModel.ReportHasGenerateOnInitializeParameter || workflow.GenerateWhenLoaded;
+            }
+            catch (OperationCanceledException) {
+                return;
             }
             catch (Exception ex) {
                 Logging.Logger.Error("Load Report Configuration", ex);
                 this.ShowErrorMessage(ex);
+            }
+            finally {
+                this.EndWorkflow(workflow);
+            }
+
+            // The pass is a workflow of its own. Nothing is awaited between EndWorkflow and its
+            // start, so no other workflow can get in between.
+            if (generateReport) {
+                await this.GenerateReportAsync(reportName);
             }
         }
         
@@ -599,11 +644,11 @@
                         this.ReportViewerFormsHost.Visibility = Visibility.Hidden;
                         this.MessageText.Text = message;
                         this.MessageBlock.Visibility = Visibility.Visible;
-                        // The button is visible when a cancellable source is stored or a render is
+                        // The button is visible when a workflow is stored or a render is
                         // running. For example, "Retrieving Data From Server..." during a generate
                         // pass shows Cancel. "Contacting Reporting Server...", shown when no
-                        // source is stored and nothing is rendering, hides it.
-                        this.CancelButton.Visibility = ((this._currentCancellationSource == null || !this._currentCancellationSource.Token.CanBeCanceled) && !this._isRendering) ? Visibility.Collapsed : Visibility.Visible;
+                        // workflow is stored and nothing is rendering, hides it.
+                        this.CancelButton.Visibility = (this._currentWorkflow == null && !this._isRendering) ? Visibility.Collapsed : Visibility.Visible;
                         this.ParameterStackPanel.IsEnabled = false;
                         // The cursor signals the state: AppStarting when the user can still
                         // cancel, Wait when they cannot. The override applies across the
